The game-over panel always makes the player sit through its full reveal. The score, best score, coins and total appear one after another, and the retry and other buttons only show up three seconds after the panel opens. Nothing can speed this up, so a player who just wants to replay has to wait every time.

A tap or click anywhere during the reveal should finish it at once: everything still hidden appears in that frame, the buttons included. The stack of per-item sounds should not fire together. If the player does not tap, the panel should behave exactly as it does today.

Today `Update` compares `Time.unscaledTime` with `jieshujishi` plus a fixed offset for each of six steps. Each step is guarded by its own `panduan` flag so that it fires once. Step 1 shows the current score at 0.5 s. Step 2 shows the best score at 1 s and sets the record title. Step 3 shows the coins at 1.5 s and decides whether the reward button appears. Step 4 shows the total at 2 s. Step 5 only sets its flag. Step 6 fires at 3 s: it activates `anniu1` to `anniu3`, destroys the spawner and the other scene object, and calls `admobguanggao.shili.xianshichaye`. The only input is the clock, so the buttons are never reachable before the 3 s mark.

Skipping should mean "every remaining step is due now". The step bodies must run exactly as they do. The reward button still depends on the rewarded video being loaded, the record title is still written, both scene objects are still destroyed, and the interstitial still runs. The only thing that should change is when a step counts as due.

One shortcut would be to move `jieshujishi` back by three seconds when a tap arrives, so that every threshold has passed. It touches little code, but it is fragile. The comparisons are strict `>` tests, so the shift has to overshoot by an arbitrary epsilon. It also rewrites the timer that the 10 s window depends on, and it gives no way to tell the step bodies that a skip happened, which the sounds need.

Instead I will put the "is this step due" test into one small helper, `daole`, which takes the step index and its delay. It returns false if the step's flag is already set. Otherwise it sets the flag and returns true when the delay has passed or when a new `tiaoguo` field is set. Each step's `if` then reads as `daole (n, delay)`. Step 5 becomes a bare call, because its body was only the flag. With `tiaoguo` false, the helper reduces to the old condition, `Time.unscaledTime > jieshujishi + delay` with the flag still clear, and it sets the flag at the same moment. The no-tap path therefore stays identical.

The tap itself is read at the top of the 10 s block with `Input.GetMouseButtonDown (0)`. Unity by default reports a touch as mouse button 0, so this covers phones as well. It is accepted only while `panduan [6]` is false. After the buttons are up, a tap means a button press, not a skip. Because the check runs before the steps in the same frame, every remaining step fires in that frame in order, just as the existing comment describes when several thresholds pass at once. I will extend that comment and the file header to cover skipping.

The sounds are the part that needs a decision. Left alone, a skip at 0.4 s would play `bf16`, `bf18` or `bf16`, `bf9`, `bf16` and `bf16` all in one frame, which is noise. So while `tiaoguo` is set, the per-step sounds in steps 1 to 4 are suppressed. Step 6 plays the single closing sound. That is `bf18` when `kongzhi.shili.pojilu` is set, so a new record is still announced, and `bf16` otherwise, as today. The record title text in step 2 is set whether or not a skip happened, and only its sound is held back.

There are a few edge cases. A tap before 0.5 s runs all six steps in that frame. A tap at exactly the frame where step 6 would fire anyway changes nothing except the sound choice. A button that becomes active under the finger on the press frame should probably not receive a click on release, because Unity's UI binds the press to whatever was hit on pointer down, and the button was inactive then. That still deserves a check on a device. The panel is probably opened by a button press, whose pointer-down happened in an earlier frame, so the opening tap is unlikely to count as a skip. The 10 s window still bounds everything. After a skip all flags are set, so the remaining frames in that window do nothing.

For example, take a run without a record where the player taps at 0.8 s. Under the present lines, step 1 has fired at 0.5 s with `bf16`, and the rest follow at 1, 1.5, 2 and 3 s with their sounds. The buttons appear at 3 s. Under the new lines, the tap sets `tiaoguo` and steps 2 to 6 all run at 0.8 s. The best score, coins and total appear, the reward button follows the `IsLoaded` check, and the buttons appear. The two objects are destroyed, one `bf16` plays, and `xianshichaye` runs. With a record and a tap at 0.2 s, all six steps run at 0.2 s, the title becomes "新纪录！", and one `bf18` plays from step 6.

A test should pin down three things. Without input, the steps fire at the same times and with the same sounds as now. A tap before 3 s makes all remaining items and buttons active in that same frame, and exactly one sound is played. A tap after step 6 changes nothing. Nothing outside the component changes: the public fields assigned at setup keep their names and types.

@@ -4,6 +4,9 @@
  * kongzhi.shili.pojilu is set. Coins appear at 1.5 s, with the reward button shown only if the
  * rewarded video is loaded. The total appears at 2 s. At 3 s the buttons appear, two scene objects
  * are destroyed and admobguanggao.shili.xianshichaye runs. Checks stop after 10 s.
+ * A tap or click before the buttons appear skips the wait: every remaining step runs in that
+ * frame, the per-step sounds are left out and the last step plays one sound, the record sound
+ * when kongzhi.shili.pojilu is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 	/// only sets its flag.
 	/// </summary>
 	bool[] panduan;
+	/// <summary>
+	/// Set when the player taps to skip; every step not yet run becomes due at once.
+	/// </summary>
+	bool tiaoguo;
 	public GameObject guaishoushengchengdian;
 	public GameObject bishagb;
 
@@ -35,26 +42,30 @@
 	// Update is called once per frame
 	void Update () {
 		// If one frame passes several thresholds at once, every due step runs in that frame, in
-		// order.
+		// order. A skip makes every remaining step due in the frame of the tap.
 		if (Time.unscaledTime < jieshujishi + 10f) {
-			if (Time.unscaledTime > jieshujishi + 0.5f && panduan [1] == false) {
-				panduan [1] = true;
+			if (!tiaoguo && panduan [6] == false && Input.GetMouseButtonDown (0)) {
+				tiaoguo = true;
+			}
+			if (daole (1, 0.5f)) {
 				jieshudangqianfen.SetActive (true);
-				yy.shili.bf16 ();
+				if (!tiaoguo) {
+					yy.shili.bf16 ();
+				}
 			}
-			if (Time.unscaledTime > jieshujishi + 1f && panduan [2] == false) {
-				panduan [2] = true;
+			if (daole (2, 1f)) {
 				jieshuzuigaofen.SetActive (true);
 				if (kongzhi.shili.pojilu) {
-					yy.shili.bf18 ();
+					if (!tiaoguo) {
+						yy.shili.bf18 ();
+					}
 					jieshubiaoti.GetComponent<Text> ().text = "新纪录！";
-				}else{
+				}else if (!tiaoguo) {
 					yy.shili.bf16 ();
 				}
 
 			}
-			if (Time.unscaledTime > jieshujishi + 1.5f && panduan [3] == false) {
-				panduan [3] = true;
+			if (daole (3, 1.5f)) {
 				jieshujiajinbi.SetActive (true);
 
 				if (admobguanggao.shili.rewardbasedvideo.IsLoaded ()) {
@@ -62,27 +73,45 @@
 				} else {
 					guanggaoanniu.SetActive (false);
 				}
-				yy.shili.bf9 ();
+				if (!tiaoguo) {
+					yy.shili.bf9 ();
+				}
 			}
-			if (Time.unscaledTime > jieshujishi + 2f && panduan [4] == false) {
-				panduan [4] = true;
+			if (daole (4, 2f)) {
 				jieshudangqianjinbi.SetActive (true);
-				yy.shili.bf16 ();
+				if (!tiaoguo) {
+					yy.shili.bf16 ();
+				}
 			}
-			if (Time.unscaledTime > jieshujishi + 2.5f && panduan [5] == false) {
-				panduan [5] = true;
-
-			}
-			if (Time.unscaledTime > jieshujishi + 3f && panduan [6] == false) {
-				panduan [6] = true;
+			daole (5, 2.5f);
+			if (daole (6, 3f)) {
 				anniu1.SetActive (true);
 				anniu2.SetActive (true);
 				anniu3.SetActive (true);
 				Destroy (guaishoushengchengdian);
 				Destroy (bishagb);
-				yy.shili.bf16 ();
+				if (tiaoguo && kongzhi.shili.pojilu) {
+					yy.shili.bf18 ();
+				} else {
+					yy.shili.bf16 ();
+				}
 				admobguanggao.shili.xianshichaye ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks step buzhou as done and returns true the first time it is due: once shijian seconds
+	/// have passed since the panel started, or at once after a skip. Returns false otherwise.
+	/// </summary>
+	bool daole (int buzhou, float shijian) {
+		if (panduan [buzhou]) {
+			return false;
+		}
+		if (tiaoguo || Time.unscaledTime > jieshujishi + shijian) {
+			panduan [buzhou] = true;
+			return true;
+		}
+		return false;
+	}
 }
